Recall types can only be fetched directly by their Guid, yet code elsewhere needs them by name, such as "Return Visit", and has to spell out its own filter text each time. Offer a lookup by name on the recall type factory, for both optional and mandatory types. When a mandatory type is absent, the failure should say which name was missing. Existing lookups must keep working as they do.

The direct single-object lookup here is FindObject, and it takes a Guid. That suits code that already holds a key, but recall types are reference data that people know by name. The plan repository already looks one up with FindFirst, the filter "Name={0}" and the value "Return Visit", and reads RecallTypeUid straight off the result. So the knowledge that recall types are identified by Name sits in the calling code as a string literal, and each new place that needs a type by name has to repeat it.

The second half of the need is what happens when the row is absent. FindFirst probably returns null when nothing matches; that still has to be checked against the framework. If so, reading RecallTypeUid from the result ends in a NullReferenceException that says nothing about which recall type the database lacks. Reference rows can differ between installations, so the missing name is the one fact worth having in the error.

I want two methods, because there are two honest questions. FindByName asks whether a type exists and passes back whatever FindFirst gives, with the same "as" cast that FindObject uses. GetByName is for code that cannot continue without the type: it calls FindByName and throws InvalidOperationException carrying the name when the result is null. Making the single lookup always throw would punish code for which a missing type is normal, and returning only the Guid would force a second query on anyone who needs the object. The filter text goes into one private constant beside the constructor. I build on FindFirst rather than on a list query because the existing by-name lookup already relies on it, so moving that code over later should select the same row.

Take "Return Visit" with a matching row: today's FindFirst call yields that ListRecallType, and both new methods yield it too, since the filter and value are identical. Take "Return Vist", a misspelling with no row: today the result is probably null and the property read fails without context. With the new lines FindByName gives null, while GetByName throws "No recall type named 'Return Vist' exists." If several rows share a name, the first one wins, exactly as with FindFirst now; I do not add a uniqueness check, because that would refuse data which is accepted today. I also leave the name untrimmed and its case untouched, so matching stays whatever the store does.

FindObject itself stays as it is, and no caller has to move. Tests should pin down that a type created in a context with a given Name comes back from both methods, that an unknown name gives null from FindByName, and that the same name makes GetByName throw with the name in the message. The unknown-name case matters most, since it also settles my assumption about FindFirst. The class is marked ExcludeFromCodeCoverage, so coverage figures will not reveal whether those tests exist.

@@ -10,6 +10,11 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ListRecallTypeFactory : ObjectFactoryTable<ListRecallType>
     {
+        /// <summary>
+        /// Qualifier format shared by the lookups that identify a recall type by its Name.
+        /// </summary>
+        private const string NameQualifierFormat = "Name={0}";
+
         public ListRecallTypeFactory(ObjectContext context) : base(context) { }
         /// <summary>
         /// Creates a new ListRecallType, initializes any of its default values, and 
@@ -23,6 +28,28 @@
         public new ListRecallType ReplaceObject(System.Guid arg0) { return base.ReloadObject(arg0) as ListRecallType; }
 
         public new ListRecallType FindObject(System.Guid arg0) { return base.FindObject(arg0) as ListRecallType; }
+
+        /// <summary>
+        /// Finds the first recall type with the given name, for callers that can carry on
+        /// when there is no such type. Use GetByName when the type has to exist.
+        /// </summary>
+        public ListRecallType FindByName(string name) { return base.FindFirst(NameQualifierFormat, name) as ListRecallType; }
+
+        /// <summary>
+        /// Returns the first recall type with the given name, for callers that depend on it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No recall type has that name; the message states which name was asked for.
+        /// </exception>
+        public ListRecallType GetByName(string name)
+        {
+            ListRecallType recallType = FindByName(name);
+            if (recallType == null)
+            {
+                throw new InvalidOperationException(string.Format("No recall type named '{0}' exists.", name));
+            }
+            return recallType;
+        }
 
         /// <summary>
         /// The "as" cast returns null, not an exception, if the base list is not typed for
